A message box requested while no UI component is subscribed to the service is lost. The request is never shown, and the caller waits forever, even if a subscriber attaches a moment later. This bites during startup or while the component that displays the boxes is being replaced, exactly when an early error message matters most. Such a request should be held and shown once a subscriber attaches, so that the caller gets its answer. Requests made while a subscriber is present must behave as they do today, and existing subscribers and callers must not need changes.

The service hands a request to the UI through the `OnShowMsgBoxRequested` event and then awaits `tcs.Task` for the answer. The hand-over is guarded by a null check: if somebody is subscribed, the handler is called and awaited, and if nobody is, the block is skipped. In both cases execution reaches `return await tcs.Task`. Without a subscriber nothing has ever seen the request, so nothing can report a result for it, and the comment above the return already admits that the await never completes.

The root cause is that the event is consulted exactly once, at the moment of the call. Whether a message box appears therefore depends on timing between two parties that know nothing of each other. `P11MsgBoxNative` both subscribes to and unsubscribes from this event, so a period without a subscriber is an ordinary state and not a wiring mistake. It probably occurs before that component is initialised and again whenever it is disposed and recreated.

Take a request titled "Attention!" raised before any subscriber exists. Today `OnShowMsgBoxRequested` is null, the call is skipped and the method parks on `tcs.Task`. When a handler attaches afterwards, it is stored in the event and nothing else happens, so the box stays invisible and the caller stays suspended. With the new code the same request stops in `WaitForSubscriberAsync`. The later `+=` completes the signal it is waiting on, the method resumes with the handler, passes it the "Attention!" request, and only then waits for the answer.

Now take the same request with one handler already attached. Today the null check passes and the handler is invoked within the call. Under the new lines `WaitForSubscriberAsync` finds `_showHandlers` set and returns it without suspending, so awaiting it continues synchronously and the handler still runs within the call. That matters because callers may rely on the box being requested before control comes back to them, and the common path should not gain an extra trip through the scheduler.

Throwing when nobody is subscribed would be the smaller change, and it would at least end the hang. But it turns a startup ordering problem into an exception in every caller, and the message the user should have seen is still gone. Returning a default value is worse, since a caller could not tell it from a genuine answer. Holding the request gives the caller what it asked for, merely later, and the call was already asynchronous with no promise about duration.

I also consider keeping a list of `MsgBoxRequest` objects and replaying them from the event's `add` accessor. That would run the handler in the middle of the subscriber's own `+=` statement, probably while the component is still initialising, and the accessor would have no sensible place for the task or exception the handler produces. Letting each caller wait for a signal and then invoke the handler itself avoids both problems. The handler's task is awaited by the method that made the request, so a failure travels to the same caller as it does now.

To notice a new subscriber the event needs explicit accessors over a private delegate field. From outside, `+=` and `-=` look the same, so `HandleShowRequest` can attach and detach exactly as it does. A field-like event updates its delegate atomically, and hand-written accessors lose that, so both take a lock. The waiting side checks the handlers and creates the signal under the same lock, which closes the gap where a subscriber could attach between the check and the start of the wait.

The signal is created with `RunContinuationsAsynchronously`. Without it, completing the signal could run the held callers inline, inside the lock and inside the subscriber's `+=`. With it, they resume after being scheduled, and a caller that started on a renderer's synchronisation context goes back there. The accessor also clears the signal, so a later period without subscribers starts with a fresh one and not with one that is already complete.

Because resumption is deferred, a subscriber can attach and detach before a held caller gets to run. That is why the wait is a loop: on waking it looks at `_showHandlers` again and goes back to waiting if it is null. Adding a null delegate leaves the field null, so the accessor only signals when there really is a handler. If several handlers are attached, they are still invoked as one combined delegate and only the last one's task is awaited, which I leave alone.

Two consequences deserve attention. Several held requests reach the handler in quick succession once it attaches, much like overlapping calls do when a handler is present, and whether `P11MsgBoxNative` copes well with overlapping boxes still has to be checked. A held request also has no expiry, so its box can appear after the user has moved on. Boxes already handed to a subscriber that then detaches are a separate matter and are not shown again.

A test should start a call without a subscriber, assert that its task is pending, attach a handler that reports a result through the request, and check that the handler runs once and the task yields that result. A second should attach and immediately detach a handler, then attach another, and expect the second to receive the request. A third should confirm that with a handler present it is invoked before the call returns its task, and that an exception it throws reaches the caller, including for a held request. The documentation comments need to describe the holding, since subscribers may now receive requests older than their subscription.

@@ -8,16 +8,49 @@
 /// </summary>
 /// <remarks>This service is designed to facilitate the rendering of dialogs or message boxes in an application.
 /// It supports customizable content, optional default buttons, and results of various types through generic typing. 
-/// Subscribing to the <see cref="OnShowMsgBoxRequested"/> event enables the handling of message box requests.</remarks>
+/// Subscribing to the <see cref="OnShowMsgBoxRequested"/> event enables the handling of message box requests.
+/// Requests made while nobody is subscribed are held and delivered once a subscriber attaches.</remarks>
 public class MsgBoxService : IMsgBoxService
 {
+    // Guards the two fields below, so that no subscriber is missed between check and wait.
+    private readonly object _subscriberLock = new();
+
+    private Func<MsgBoxRequest, Task>? _showHandlers;
+
+    // Exists only while requests are held; completed by the next subscriber.
+    private TaskCompletionSource? _subscriberAttached;
+
     /// <summary>
     /// Event that is triggered when a request to show a message box is initiated.
     /// </summary>
     /// <remarks>This event can be subscribed to in order to handle message box display logic.
     /// Subscribers will receive the message box request details in the form of a <see cref="MsgBoxRequest"/> object.
+    /// A new subscriber also receives the requests that were held because nobody was subscribed. They arrive
+    /// asynchronously, not during the subscription itself.
     /// </remarks>
-    public event Func<MsgBoxRequest, Task>? OnShowMsgBoxRequested;
+    public event Func<MsgBoxRequest, Task>? OnShowMsgBoxRequested
+    {
+        add
+        {
+            lock (_subscriberLock)
+            {
+                _showHandlers += value;
+                if (_showHandlers != null)
+                {
+                    // Held requests resume on their own; none of them runs inside this lock.
+                    _subscriberAttached?.TrySetResult();
+                    _subscriberAttached = null;
+                }
+            }
+        }
+        remove
+        {
+            lock (_subscriberLock)
+            {
+                _showHandlers -= value;
+            }
+        }
+    }
 
     /// <summary>
     /// Displays a message box with custom content and returns a result of a specified type.
@@ -26,7 +59,8 @@
     /// The provided <paramref name="content"/> fragment can include UI elements and user interaction logic, while the
     /// <paramref name="showOk"/> and <paramref name="okText"/> parameters control the presence and label of the default
     /// "OK" button. The result of the operation is wrapped in a <see cref="Task{TResult}"/> for asynchronous
-    /// handling.</remarks>
+    /// handling. If nobody is subscribed to <see cref="OnShowMsgBoxRequested"/>, the request is held and shown as soon
+    /// as a subscriber attaches.</remarks>
     /// <typeparam name="T">The type of the result returned by the message box. This can be any type depending on the use case.</typeparam>
     /// <param name="content">The custom content to display in the message box. This is defined as a <see cref="RenderFragment{TResult}"/>,
     /// where the result setter allows the content to set the message box result.</param>
@@ -35,7 +69,7 @@
     /// the button is shown using the specified <paramref name="okText"/>.</param>
     /// <param name="okText">The text displayed on the default "OK" button if <paramref name="showOk"/> is <see langword="true"/>. Defaults to "OK".</param>
     /// <returns>A <see cref="Task{TResult}"/> that resolves with the result of type <typeparamref name="T"/> set by the user
-    /// interacting with the message box content or the "OK" button.</returns>
+    /// interacting with the message box content or the "OK" button. It stays pending while the request is held.</returns>
     /// <example>
     /// The following example demonstrates how to show an error message box with custom content:
     /// <code>
@@ -89,15 +123,36 @@
             }
         };
 
+        // Without a subscriber the request is held here until one attaches.
+        var showHandlers = await WaitForSubscriberAsync();
+
         // Trigger des Events
-        if (OnShowMsgBoxRequested != null)
-        {
-            // The handler is awaited, but only the last subscriber's task is awaited if several
-            // are attached.
-            await OnShowMsgBoxRequested(request);
-        }
+        // The handler is awaited, but only the last subscriber's task is awaited if several
+        // are attached.
+        await showHandlers(request);
 
-        // With no subscriber the request is never shown and this await never completes.
         return await tcs.Task;
     }
+
+    // Returns the current handlers, synchronously if there are any.
+    private async Task<Func<MsgBoxRequest, Task>> WaitForSubscriberAsync()
+    {
+        // A subscriber may be gone again before the waiting request resumes, hence the loop.
+        while (true)
+        {
+            Task attached;
+            lock (_subscriberLock)
+            {
+                if (_showHandlers != null)
+                {
+                    return _showHandlers;
+                }
+
+                _subscriberAttached ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                attached = _subscriberAttached.Task;
+            }
+
+            await attached;
+        }
+    }
 }
